Once a face has been validated or failed there is no way to put it back, because the collider stays disabled and the revealed system stays active. An exercise therefore cannot be replayed without reloading the scene. The face needs a public way to return to its starting locked state: shown, slider at rest height, default light, collider enabled and its system hidden again.

The existing state calls are also not reliable. A trigger released just before ValideFace or FailedFace can still finish its animation or delayed light reset afterwards and overwrite the result.

Today the face has two outward-facing state calls, ValideFace and FailedFace. Exercice calls them as LockingFace.ValideFace() and LockingFace.FailedFace(). Both reactivate the face, clear srcMovement, put the slider at Vector3.zero, set a green or orange emissive colour on the slider's CubeLightEffect and disable its BoxCollider. Nothing in the class reverses that. Once the collider is off, the slider can no longer be grabbed. The object showSystems activated through hideElements also stays active. An exercise that wants to start over has no entry point on the face.

Apart from that gap, ValideFace and FailedFace can be quietly undone by work a release has already scheduled. CleanFace can leave two things pending. On a real system released below 0.1 it starts a 0.3 s iTween to y 0 whose oncomplete is hideElements. On an Innactive face released below 0.1 it turns the light orange and stores a coroutine in cr that calls CubeLightEffect.reset() two seconds later. Neither ValideFace nor FailedFace touches these.

Take two examples. First, an Innactive face released at y 0.05: the light turns orange and reset(2f) starts. If the exercise calls ValideFace one second later, the slider turns green. One second after that, the pending coroutine calls reset() and the green is gone. Second, a BielleManivelle face released at y 0.05: the snap tween runs. If FailedFace is called inside those 0.3 s, the tween still completes and hideElements fires. It sets y back to 0.618, deactivates the face and activates BielleManivelle, so the orange failed face vanishes as soon as it appears.

There is also a drag that is cut off halfway. MyOnTriggerExit sets isLocked from the trigger state. In Update, while isLocked is true, the slider copies srcMovement.transform.position. ValideFace and FailedFace set srcMovement to null but leave isLocked alone. If either is called while a hand is still dragging outside the collider, the next Update reads a null srcMovement.

So I want one private step that every state call runs first. I'll call it stopPending. It clears isLocked and srcMovement together, stops any iTween on the slider's game object, and stops and forgets cr. I use iTween.Stop on sliderElement.gameObject because that is the object the MoveTo calls target. Removing that tween also drops its pending hideElements callback, since iTween fires oncomplete only when the tween runs to its end. StopCoroutine with the stored handle is already how CleanFace cancels an earlier light reset, so the same pattern fits.

ValideFace and FailedFace still reactivate the face first and then run stopPending where they used to clear srcMovement alone. Their visible result stays the same: slider at zero, same colours, collider disabled. The difference is that it now lasts.

For the reset itself I add a public ResetFace. It reactivates the face, runs stopPending, hides the revealed system, puts the slider at local (0, 0.618, 0), calls CubeLightEffect.reset() for the default light, and re-enables the BoxCollider. I place the slider at x 0 and z 0 rather than keeping its current x and z. Update already zeroes those while dragging, and ValideFace leaves them at zero, so this is the resting pose the face always comes back to. I call reset() directly rather than through the coroutine because nothing should be delayed here.

To hide the system, I need the same choice showSystems makes, and I don't want a second copy of its switch. I rewrite the switch as a lookup that returns the GameObject for SystemeMecanique. It returns BielleManivelle, VisEcrous or Came, returns null for Innactive, and keeps the default throw of ArgumentOutOfRangeException for values outside the enum. showSystems becomes "if the lookup gives an object, SetActive(true)", and hideSystems is the same with false. The null checks stay where they were in effect, so unassigned fields are still ignored exactly as before.

One alternative is to let the exercise reactivate the face and system objects itself. It would have to know which field goes with which enum value, though, and it could not reach isLocked, cr or the tween callback. Another is to have ResetFace call hideElements in reverse. That mixes the reveal logic with resetting and still leaves the pending work alone. Keeping the knowledge inside the face is simpler.

A few edge cases. Calling ResetFace on a face that was never unlocked is harmless. The system object probably starts inactive anyway, so hiding it again changes nothing, and the light reset and collider enable are idempotent. Calling it on an Innactive face hides nothing because the lookup returns null. Calling it while the face is inactive works because SetActive(true) comes first, and stopping coroutines or tweens on objects that have none is a no-op. After ResetFace the slider sits at 0.618, above the 0.1 threshold, so Update's haptic pulse does not start even though the collider is enabled again.

The existing comments need to follow. The class header describes ValideFace and FailedFace as the end of the story, so it should mention ResetFace and the cancelling of pending work. The comment on Update's pulse says the pulse stops once those calls disable the collider, and should note that ResetFace enables it again with the slider at rest. I'll also note at the isLocked branch that stopPending clears isLocked together with srcMovement, which is what keeps that branch off a null hand.

Existing callers keep working. Scene still builds faces with the same enum values and AddComponent. Exercice keeps calling ValideFace and FailedFace with no arguments. ProxyTrigger keeps calling MyOnTriggerEnter. The only observable change for them is that the outcome is no longer overwritten a moment later.

A test should pin down several things. On an Innactive face, a release below 0.1 followed by ValideFace keeps the green emissive after more than two seconds. On a real system face, a release below 0.1 followed by FailedFace within 0.3 s keeps the face active and the system inactive. ResetFace after a completed unlock leaves the face active, the system inactive, the slider at y 0.618, and the collider enabled. ValideFace during an active drag leaves isLocked false so Update does not fault. It is also worth checking that showSystems still throws for an out-of-range SystemeMecanique.

@@ -5,7 +5,10 @@
  * released, CleanFace decides what happens. For a real mechanical system, a release near the
  * bottom tweens the slider to 0 and then calls hideElements, which hides the face and activates
  * the system chosen by SystemeMecanique. ValideFace and FailedFace reshow the face with the slider
- * at 0, colour it green or orange and disable its collider.
+ * at 0, colour it green or orange and disable its collider. ResetFace reshows the face locked at
+ * rest height with its default light, re-enables the collider and hides the system it revealed, so
+ * the exercise can be played again. All three first end any drag and cancel a pending slider tween
+ * or light reset, so a release made just before cannot undo them.
  */
 using System;
 using System.Collections;
@@ -53,6 +56,8 @@
         // Angle de dévérouillage de la face T
         if (isLocked)
         {
+            // stopPending clears isLocked together with srcMovement, so this branch never reads a
+            // hand that has been dropped.
             // Copies the hand's world position, then zeroes local x and z, so only the height
             // along the face follows the hand.
             sliderElement.position = srcMovement.transform.position;
@@ -74,7 +79,8 @@
         }
 
         // Pulses every frame while the slider is below 0.1. Once ValideFace or FailedFace disables
-        // the collider, the pulse stops.
+        // the collider, the pulse stops. ResetFace enables it again with the slider at rest, above
+        // 0.1, so no pulse starts.
         if (sliderElement.localPosition.y < 0.1f && sliderElement.GetComponent<BoxCollider>().enabled)
         {
             SteamVR_Controller.Input((int) controllerIndex).TriggerHapticPulse(500);
@@ -196,31 +202,63 @@
         showSystems();
     }
 
-    private void showSystems()
+    /// <summary>
+    /// Returns the object that stands for SystemeMecanique, or null for Innactive. An unassigned
+    /// field also gives null.
+    /// </summary>
+    private GameObject systemObject()
     {
         switch (SystemeMecanique)
         {
             case systemes.BielleManivelle:
-                if (BielleManivelle != null) BielleManivelle.SetActive(true);
-                break;
+                return BielleManivelle;
             case systemes.VisEcrous:
-                if (VisEcrous != null) VisEcrous.SetActive(true);
-                break;
+                return VisEcrous;
             case systemes.Came:
-                if (Came != null) Came.SetActive(true);
-                break;
+                return Came;
             case systemes.Innactive:
-                break;
+                return null;
             // Only a value outside the four enum members reaches this throw.
             default: throw new ArgumentOutOfRangeException();
         }
     }
 
+    private void showSystems()
+    {
+        var system = systemObject();
+        if (system != null) system.SetActive(true);
+    }
+
+    private void hideSystems()
+    {
+        var system = systemObject();
+        if (system != null) system.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends any drag and cancels what a release may still have pending: the slider tween with its
+    /// hideElements callback, and the delayed light reset. Without this, a state set from outside
+    /// could be overwritten a moment later.
+    /// </summary>
+    private void stopPending()
+    {
+        isLocked = false;
+        srcMovement = null;
+
+        iTween.Stop(sliderElement.gameObject);
+
+        if (cr != null)
+        {
+            StopCoroutine(cr);
+            cr = null;
+        }
+    }
+
     public void ValideFace()
     {
         transform.gameObject.SetActive(true);
 
-        srcMovement = null;
+        stopPending();
         // Leaves the slider at the bottom, where Update would pulse each frame if the collider
         // stayed enabled.
         sliderElement.transform.localPosition = Vector3.zero;
@@ -233,10 +271,28 @@
     {
         transform.gameObject.SetActive(true);
 
-        srcMovement = null;
+        stopPending();
         sliderElement.transform.localPosition = Vector3.zero;
         sliderElement.GetComponent<CubeLightEffect>().emissive = new Color(1.0f, 0.208f, 0.0f);
 
         sliderElement.GetComponent<BoxCollider>().enabled = false;
     }
+
+    /// <summary>
+    /// Puts the face back in its starting, locked state so the exercise can be played again. The
+    /// face is shown, the system it revealed is hidden, the slider returns to rest height with its
+    /// default light, and its collider accepts the hand again.
+    /// </summary>
+    public void ResetFace()
+    {
+        transform.gameObject.SetActive(true);
+
+        stopPending();
+        hideSystems();
+
+        sliderElement.transform.localPosition = new Vector3(0, 0.618f, 0);
+        sliderElement.GetComponent<CubeLightEffect>().reset();
+
+        sliderElement.GetComponent<BoxCollider>().enabled = true;
+    }
 }
